The building info helpers can report a level number, level text, level info and troop type only for the level a built object has now. The bonus display already has a mode covering the current and the next level, but a form that wants to show what an upgrade leads to has no way to get the matching level details. Let callers optionally ask those four helpers for a built object's next level, and let them find out whether there is one to show. When there is none, the current level should be used. Existing calls must behave as today.

The level helpers here answer one fixed question. GetBuildingLevel returns Level for a built object and NextLevel for an unbuilt one, GetBuildingLevelInfo repeats the same ternary before looking up the info, GetBuildingLevelString prints Level directly, and GetTroopTypeId reads the object's own current level info unless Level is 0. For a built object none of them can be pointed at the level an upgrade would reach.

That is awkward because the bonus logic already thinks in terms of two levels. GetBuildingBonusType(SceneObject) returns CurrentAndNextLevel when the object is upgradeable and built, so the form is told to show both, yet the surrounding details can only be fetched for one. A caller that wants the rest has to pick NextLevel by hand, look up the info and format the text itself, which is exactly the work this class is meant to hold.

I want the four helpers to take an optional previewNextLevel argument that defaults to false. Put next to the current arguments, it reads as what it is: the same question asked about the next level. Separate methods for the next level would double the set and give the level choice a second home. Passing a raw level number would be more flexible, but every caller would then have to work out which numbers are valid, and that is the part worth centralising.

The rule for when a next level can be shown needs one place. I put it in CanPreviewNextLevel, right after GetBuildingBonusType, since the first half of its condition is the same: built and upgradeable. The second half is that NextLevel must not exceed the length of LevelInfos. GetBuildingLevelInfo already treats a level above that length as having no info, so the preview should respect the same bound. The method is public because a form probably wants to decide whether to offer the preview at all before it asks for one.

I considered having GetBuildingBonusType call the new check as well, as the conditions look so close. I leave it alone: the extra bound on LevelInfos would turn CurrentAndNextLevel into CurrentLevel for an upgradeable object whose type lacks the next info, and that is a different result from an existing method that nobody asked for.

When the preview is asked for but not available, the choice is between returning something empty and falling back to the current level. I prefer the fallback. All four helpers consult the same check, directly or through GetBuildingLevel, so the number, the text, the info and the troop type all drop back to the current level together. A mixed answer, such as a next level number beside current troops, would be worse than either. A caller that needs to tell the cases apart has the check.

Take a built, upgradeable object at Level 3 with NextLevel 4, MaxLevel 10 and ten level infos. Today GetBuildingLevel gives 3 and GetBuildingLevelString gives the localized level word followed by "3/10", and there is no argument to ask for anything else. With the new option left out, both answers are the same. With it set to true, the number is 4, the text ends in "4/10", GetBuildingLevelInfo looks up level 4 and GetTroopTypeId reads TroopsTypeId from the level 4 info.

Now take a built object at Level 10 with NextLevel 11 and ten level infos. Since 11 is greater than 10, CanPreviewNextLevel is false whatever IsUpgradeable says. Asking for the preview gives level 10, and with a MaxLevel of 10 the text ends in "10/10". GetBuildingLevelInfo looks up level 10 rather than returning null. The documented null case survives for an unbuilt object whose NextLevel is 11 on such a type, because that path still takes NextLevel unconditionally.

Unbuilt objects need no special branch. CanPreviewNextLevel is false for them, and GetBuildingLevel already gives their NextLevel, so the option changes nothing. GetBuildingLevelString keeps returning an empty string for them, since its early return on IsBuilt comes before any level is chosen. GetTroopTypeId keeps its level 0 rule, reading from level 1, because the preview branch is skipped when the object is not built.

Inside GetBuildingLevelString I route the printed number through GetBuildingLevel. By the time that line runs the object is known to be built, so without the option the value is still Level. GetBuildingLevelInfo likewise drops its own ternary for the shared one, which is the same expression when the option is off. In GetTroopTypeId the preview reads from the buildingInfo argument, as the level 1 case does; the bound is checked against the type info of the scene object, and these are probably the same instance, which is worth confirming at the call sites.

Default arguments keep every ordinary call compiling with its present meaning. The one form they would not keep is a method used as a delegate, for instance passing GetBuildingLevel straight to a Select, because a method group conversion ignores defaults. I know of no such use, but a full build of the program should settle it. The comments also need care: the opening summary describes how levels are picked, and the example for the null result has to say that it concerns an unbuilt object.

Tests should pin the Level 3 object with the option off and on for all four helpers, the Level 10 object falling back to its current level, and an unbuilt object giving identical answers either way. One more case deserves its own check: a built object that is not upgradeable but whose NextLevel is within the length of LevelInfos must still report its current level, as that is the only case that exercises the IsUpgradeable part alone.

@@ -5,7 +5,9 @@
  * construction panel to show. The state, function and bonus results are parameters of
  * GetBuildingDescriptionType and GetConstructionInfoType, so callers must obtain those values
  * first. Several helpers pick the level the same way: a built object uses its current Level and an
- * unbuilt one uses its NextLevel. Nothing is cached; every method reads only the passed
+ * unbuilt one uses its NextLevel. Helpers with a previewNextLevel option can be asked for the
+ * NextLevel of a built object instead; they fall back to its current Level when
+ * CanPreviewNextLevel is false. Nothing is cached; every method reads only the passed
  * SceneObject, its type info and the localizer.
  */
 using System;
@@ -178,6 +180,19 @@
         }
 
         /// <summary>
+        /// True when a built object has a next level that can be shown ahead of the upgrade. The
+        /// object must be upgradeable, as for CurrentAndNextLevel, and its type must also have a
+        /// level info for NextLevel. Example: NextLevel 11 on a type with 10 level infos gives
+        /// false. An unbuilt object gives false too, because the level helpers already use its
+        /// NextLevel.
+        /// </summary>
+        public static bool CanPreviewNextLevel(SceneObject sceneObject)
+        {
+            return sceneObject.IsBuilt && sceneObject.IsUpgradeable &&
+                sceneObject.NextLevel <= sceneObject.Type.BuildingInfo.LevelInfos.Length;
+        }
+
+        /// <summary>
         /// Restored mode hides the construction panel whatever the state. A built object shows
         /// construction info only if it is upgradeable or broken; a built, intact, non-upgradeable
         /// object gets None.
@@ -227,10 +242,15 @@
 
         /// <summary>
         /// An unbuilt object at level 0 reads troop data from level 1. A built object reads it from
-        /// its own current level info.
-        /// </summary>
-        public static int? GetTroopTypeId(SceneObject so, BuildingTypeInfo buildingInfo)
-        {
+        /// its own current level info. With previewNextLevel set, a built object that has a next
+        /// level to show reads it from the NextLevel info, so the form can tell which troops the
+        /// upgrade brings.
+        /// </summary>
+        public static int? GetTroopTypeId(SceneObject so, BuildingTypeInfo buildingInfo, bool previewNextLevel = false)
+        {
+            if (previewNextLevel && CanPreviewNextLevel(so))
+                return buildingInfo.GetLevelInfo(so.NextLevel).TroopsTypeId;
+
             return so.Level == 0 ? buildingInfo.GetLevelInfo(1).TroopsTypeId : so.GetBuildingLevelInfo().TroopsTypeId;
         }
 
@@ -290,22 +310,34 @@
             }
         }
 
-        public static int GetBuildingLevel(SceneObject sceneObject)
-        {
+        /// <summary>
+        /// A built object gives its current Level and an unbuilt one its NextLevel. With
+        /// previewNextLevel set, a built object gives NextLevel as well, provided that
+        /// CanPreviewNextLevel is true; otherwise the option has no effect. Example: a built,
+        /// upgradeable object at level 3 gives 3 without the option and 4 with it.
+        /// </summary>
+        public static int GetBuildingLevel(SceneObject sceneObject, bool previewNextLevel = false)
+        {
+            if (previewNextLevel && CanPreviewNextLevel(sceneObject))
+                return sceneObject.NextLevel;
+
             return sceneObject.IsBuilt ? sceneObject.Level : sceneObject.NextLevel;
         }
 
         /// <summary>
         /// Empty for unbuilt objects and for types with fewer than one level. Example: a building
-        /// at level 3 with MaxLevel 10 gives the localized level word followed by "3/10".
-        /// </summary>
-        public static string GetBuildingLevelString(SceneObject sceneObject)
+        /// at level 3 with MaxLevel 10 gives the localized level word followed by "3/10". With
+        /// previewNextLevel set, the same building gives "4/10" if its next level can be shown, and
+        /// still "3/10" if it cannot.
+        /// </summary>
+        public static string GetBuildingLevelString(SceneObject sceneObject, bool previewNextLevel = false)
         {
             if (!sceneObject.IsBuilt || sceneObject.Type.SaleableInfo.LevelsCount < 1)
                 return string.Empty;
 
+            int level = GetBuildingLevel(sceneObject, previewNextLevel);
             string levelString = Localizer.Instance.Localize("forms-buildingInfo-level");
-            return string.Format("{0} {1}/{2}", levelString, sceneObject.Level, sceneObject.MaxLevel);
+            return string.Format("{0} {1}/{2}", levelString, level, sceneObject.MaxLevel);
         }
 
         /// <summary>
@@ -331,11 +363,14 @@
 
         /// <summary>
         /// Returns null when the chosen level exceeds the number of level infos. Example: NextLevel
-        /// 11 on a type with 10 level infos gives null.
-        /// </summary>
-        public static BuildingLevelInfo GetBuildingLevelInfo(SceneObject sceneObject)
-        {
-            int level = sceneObject.IsBuilt ? sceneObject.Level : sceneObject.NextLevel;
+        /// 11 of an unbuilt object on a type with 10 level infos gives null. The level is chosen by
+        /// GetBuildingLevel, so previewNextLevel gives the next level's info for a built object that
+        /// has one to show. A built object at level 10 of that type gets its level 10 info with or
+        /// without the option.
+        /// </summary>
+        public static BuildingLevelInfo GetBuildingLevelInfo(SceneObject sceneObject, bool previewNextLevel = false)
+        {
+            int level = GetBuildingLevel(sceneObject, previewNextLevel);
 
             if (level > sceneObject.Type.BuildingInfo.LevelInfos.Length)
                 return null;
